The level select, the upgrade shop and the level brief create their repeated parts (level buttons, earned stars, upgrade buttons, tier icons, value views, star requirements) without saying where any of them goes, and the shop's scroll area is never told what it scrolls. Buttons can end up on top of each other, and a long upgrade table has no way to be reached. Lay these parts out: levels in a grid, stars and tiers in rows, values in a column, and upgrades in a clipped list that scrolls vertically. What the buttons do, their names and their order must not change.

The menus here are built entirely from code, so whatever the code does not say about placement is left to defaults. In the level select, twelve buttons are created in one Select with the menu itself as their parent, and nothing in that call or after it gives them a position. The same is true of the stars under each level button, the tier icons under each upgrade button, the three value views and the three star requirements of the brief.

A freshly created UI object sits at its parent's centre with a default size, so siblings that get no position of their own most likely share one spot. The last one created is then drawn over the others and takes the clicks. The building helpers may apply some placement, but for a level's button they receive only a name, a parent, a handler with its target and the index to pass to it, and no count of the siblings, so they can hardly know that a button is the sixth of twelve.

The shop has a second and more definite gap. It adds a ScrollRect called "Upgrades" and puts a "Content" object under it, but the ScrollRect's content property is not assigned where the two are created. A ScrollRect without content ignores dragging and the wheel. The upgrade buttons come from the restaurant's table, so their number varies, and this is exactly the list that needs to scroll.

I want one mechanism for all of these rather than a set of hand-computed positions. Unity's GridLayoutGroup covers every shape needed here: a fixed column count of four gives the level grid, a count of one gives a list, and a count equal to the number of children gives a row. It comes from UnityEngine.UI, which the file already imports, so no new dependency is involved.

The obvious alternative is the horizontal and vertical layout groups for rows and columns. I decide against them because they carry separate switches for controlling and expanding child sizes, whose starting values differ between the editor and a player build, and because a row that is wider than its object is not centred. The grid takes an explicit cell size and behaves the same for all six lists. Computing anchored positions by hand would also work, but it would have to be redone each time a star or an upgrade is hidden.

Hidden children matter here. Each level button creates three stars and switches them all off. A layout group skips inactive children, so once two stars are shown the row centres those two, instead of leaving a hole where the third would be. The Stars object keeps exactly its three children in the same order, so whatever reads the transform stored in _stars finds what it finds today.

The level buttons cannot be arranged by putting the grid on the menu, because the star counter is a child of that menu too and would be pulled into a cell. So the twelve buttons get a container called "Levels". Their click target is still the menu, with the same method and the same index, and the array is still built in index order. The tier icons and the brief's stars get a container for the same reason. Any code that looks these objects up by a path from the menu would notice the extra level, and that has to be checked; the references handed over through the fields are unaffected.

One trap is that a grid only arranges children that have a RectTransform. An Image or a button brings one along, but the value views are plain components, and their own object may have only an ordinary Transform. I therefore make sure of the RectTransform on each value view before its texts and icon are created. The same small step serves the grid objects and the scroll area, and it leaves an object alone when it already has one.

The scroll area needs more than its content. It needs a size, because otherwise there is no window to scroll within, and it needs a mask, because otherwise upgrades outside the window would still be drawn over the rest of the shop. RectMask2D does both jobs I care about: it clips what is drawn and it rejects clicks outside its rectangle. Horizontal movement is turned off, since the list has one column as wide as the window. I also raise the wheel sensitivity to one upgrade per unit of scroll, as the default of one canvas unit would barely move a list of cells this tall.

Some numbers make it concrete. Take the level with index 5. Today its button is created as a direct child of the menu and gets no position, just like index 4 and index 6. With four columns it lands in the second row, second column. Twelve cells of 160 with gaps of 20 make a block 700 wide and 520 high, centred in the menu. A click on it still passes 5.

For the shop, a cell is 100 high with a gap of 10, and the window shows five upgrades, which is 540. A table of eight upgrades gives a content height of 870, so there are 330 units to scroll, where today there is nothing to scroll at all. A table of three gives 320, which fits; because the list is pinned by its top edge, it starts at the top of the window rather than floating in the middle.

The sizes are my choice and the part most likely to be adjusted once the real artwork is in place. That is why they sit together at the top of the class with names, rather than being scattered through the menu builders. One relation between them is worth a comment: three level stars of 40 with two gaps of 4 are 128 wide, which has to stay within the 160 of a level's cell. The shop list goes to the left edge and the values to the right edge, so the two do not compete for the same space. That assumes that the menu's own rectangle spans the screen, which is probably so but should be confirmed.

No signature that other files rely on moves. RestaurantMenus, which the menu builder calls with the data and the list, keeps its parameters. The private method that makes a level's button gains the grid as its parent argument, and its one call passes it. The comment at the top of the file should mention the layout, since it describes how these menus are put together.

A test should build the menus and pin a few facts. The level container has twelve children in index order and a column count of four. The shop's ScrollRect has the Content object as its content and moves only vertically. Each value view has a RectTransform. After a forced layout rebuild, no two level buttons share a position, and the content's height follows from the number of upgrades. With two of a level's three stars switched on, the pair should be centred under the button.

@@ -5,7 +5,8 @@
  * RestaurantMenus adds the restaurant select, comics, comics select and level brief menus; the
  * restaurant select builds a level select and an upgrade shop per restaurant. Those menus read
  * LevelCollections and ShopChannels, so CreateRestaurants must have run before them, and they pick
- * channels by index, so the channel order matters.
+ * channels by index, so the channel order matters. The level select, the shop and the level brief
+ * lay out their repeated parts in grids; the sizes are the constants at the top of Menus.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +66,32 @@
 
 public static partial class Menus
 {
+    // The grids that hold the repeated parts of the menus below, in canvas units: the size of a
+    // cell and the gap between two cells.
+    private const int LevelColumns = 4;
+    private static readonly Vector2 LevelCell = new Vector2(160f, 160f);
+    private const float LevelGap = 20f;
+    // Three stars and two gaps are 128 wide; keep that within the width of a level's cell.
+    private static readonly Vector2 LevelStarCell = new Vector2(40f, 40f);
+    private const float LevelStarGap = 4f;
+    // The shop shows this many upgrades at once and scrolls to the others.
+    private const int UpgradesInView = 5;
+    private static readonly Vector2 UpgradeCell = new Vector2(320f, 100f);
+    private const float UpgradeGap = 10f;
+    private static readonly Vector2 TierCell = new Vector2(24f, 24f);
+    private const float TierGap = 4f;
+    private static readonly Vector2 ValueCell = new Vector2(320f, 80f);
+    private const float ValueGap = 10f;
+    private static readonly Vector2 BriefStarCell = new Vector2(120f, 120f);
+    private const float BriefStarGap = 30f;
+
+    // Points of a parent to pin a rect to: (0, 0) is the bottom left, (1, 1) the top right.
+    private static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
+    private static readonly Vector2 TopCentre = new Vector2(0.5f, 1f);
+    private static readonly Vector2 BottomCentre = new Vector2(0.5f, 0f);
+    private static readonly Vector2 LeftCentre = new Vector2(0f, 0.5f);
+    private static readonly Vector2 RightCentre = new Vector2(1f, 0.5f);
+
     static partial void RestaurantMenus(Data data, List<Menu> menus)
     {
         menus.Add(RestaurantSelect(data));
@@ -116,17 +143,20 @@
         // Twelve level buttons. Only the first restaurant's button at index Data.TypesLevel - 1
         // gets the hidden object "HOB_1", the one each scene builds; the index counts from 0,
         // TypesLevel from 1.
-        var buttons = Enumerable.Range(0, 12).Select(i => Level(menu, i, restaurant == 0 && i == Data.TypesLevel - 1 ? "HOB_1" : null)).ToArray();
+        // They have a parent of their own, so that the grid leaves the star counter alone.
+        var grid = ArrangeInGrid(Go("Levels", menu), LevelColumns, LevelCell, LevelGap, Centre);
+        var buttons = Enumerable.Range(0, 12).Select(i => Level(menu, grid, i, restaurant == 0 && i == Data.TypesLevel - 1 ? "HOB_1" : null)).ToArray();
         return menu.Set("_levelConfigs", data.LevelCollections[restaurant]).Set("_starCounter", Text("StarCounter", menu)).Set("_buttons", buttons);
     }
 
-    /// <summary>A level's button; a level with a hidden object shows its icon, marked once the object is found.</summary>
-    private static LevelButton Level(LevelSelectMenu menu, int index, string hob)
+    /// <summary>A level's button in the grid; a level with a hidden object shows its icon, marked once the object is found.</summary>
+    private static LevelButton Level(LevelSelectMenu menu, RectTransform grid, int index, string hob)
     {
         // A click on level i calls OpenUpgradeShop with i; the label shows i + 1.
-        var button = Button($"Level{index + 1}", menu, menu, nameof(LevelSelectMenu.OpenUpgradeShop), index);
+        var button = Button($"Level{index + 1}", grid, menu, nameof(LevelSelectMenu.OpenUpgradeShop), index);
         Text("Number", button, (index + 1).ToString());
-        var stars = Go("Stars", button);
+        // The grid skips hidden stars, so the ones that are shown stay centred.
+        var stars = ArrangeInGrid(Go("Stars", button), 3, LevelStarCell, LevelStarGap, BottomCentre);
         // Three stars per button, all hidden at first.
         for (int s = 1; s <= 3; s++) Image("Star" + s, stars.transform, "Star").gameObject.SetActive(false);
         // Without a hidden object the icon gets no sprite; the found mark starts hidden.
@@ -145,6 +175,9 @@
         Add<UpgradeManager>("UpgradeManager", menu).Set("_levelManager", data.LevelManager).Set("_boughtClip", Data.Clip("Bought", 0.5f));
         var scroll = Add<ScrollRect>("Upgrades", menu);
         var content = Go("Content", scroll);
+        // One column, pinned by its top edge so that the list starts with the first upgrade.
+        ArrangeInGrid(content, 1, UpgradeCell, UpgradeGap, TopCentre);
+        ScrollOver(scroll, content, UpgradesInView, LeftCentre);
         var table = data.UpgradeTables[restaurant];
         // The upgrade with the most tiers sets the count, so every button gets that many tier
         // icons; with no names Max would throw on the empty sequence.
@@ -152,10 +185,13 @@
         // One button per upgrade name, passing its index to SelectItem.
         var selectables = table.Names.Select((_, i) => UpgradeButton(menu, content, i, tiers)).ToArray();
         var values = Go("Values", menu, typeof(UpgradeValueView));
+        ArrangeInGrid(values, 1, ValueCell, ValueGap, RightCentre);
         // Three value views, each with a description text, value text and icon.
         var infos = Enumerable.Range(1, 3).Select(i => Add<UpgradeInfoView>("Value" + i, values.transform)).ToArray();
         foreach (var info in infos)
         {
+            // The view is no graphic itself, and the grid skips children without a RectTransform.
+            RectOf(info.gameObject);
             info.Set("_description", Text("Description", info)).Set("_descValue", Text("Value", info)).Set("_descIcon", Image("Icon", info));
         }
         var buy = Button("Buy", menu, menu, nameof(UpgradeShopMenu.PurchaseSelected));
@@ -187,18 +223,21 @@
         // Each state's sprite set is named "Upgrade" plus the state, such as
         // "UpgradeFinishedSelected".
         UpgradeButtonUI.UpgradeButtonSprite Look(string state) => new UpgradeButtonUI.UpgradeButtonSprite().Set("_normal", Sprite("Upgrade" + state));
+        // As many columns as tiers, so the icons form one row along the button's bottom edge.
+        var row = ArrangeInGrid(Go("Tiers", button), tiers, TierCell, TierGap, BottomCentre);
         return button.gameObject.AddComponent<UpgradeButtonUI>().Set("_name", Text("Name", button))
-            .Set("_icons", Enumerable.Range(1, tiers).Select(t => Image("Tier" + t, button)).ToArray()).Set("_recommendation", Image("Recommended", button, "Recommended"))
+            .Set("_icons", Enumerable.Range(1, tiers).Select(t => Image("Tier" + t, row)).ToArray()).Set("_recommendation", Image("Recommended", button, "Recommended"))
             .Set("_normal", Look("Normal")).Set("_finished", Look("Finished")).Set("_normSelected", Look("Selected")).Set("_finSelected", Look("FinishedSelected"));
     }
 
     private static LevelBriefMenu LevelBrief(Data data)
     {
         var menu = Menu<LevelBriefMenu>("LevelBriefMenu");
+        var row = ArrangeInGrid(Go("Stars", menu), 3, BriefStarCell, BriefStarGap, Centre);
         // ToArray makes the three stars once; each gets its image after the view is added.
         var stars = Enumerable.Range(1, 3).Select(i =>
         {
-            var star = Add<StarRequirementView>("Star" + i, menu).Set("_scoredSprite", Sprite("StarScored")).Set("_empty", Sprite("StarEmpty"));
+            var star = Add<StarRequirementView>("Star" + i, row).Set("_scoredSprite", Sprite("StarScored")).Set("_empty", Sprite("StarEmpty"));
             star.gameObject.AddComponent<Image>();
             Text("Requirement", star);
             return star;
@@ -210,6 +249,56 @@
             .Set("_shopButton", Button("Shop", menu, menu, nameof(LevelBriefMenu.OpenUpgradeShop)))
             .Set("_briefSprites", Enumerable.Range(1, Data.Restaurants).Select(r => Sprite($"Restaurant{r}Brief"))).Set("_briefImage", Image("Brief", menu));
     }
+
+    /// <summary>
+    /// Lays the object's children out from left to right and then down, each resized to the cell.
+    /// One column gives a list, as many columns as children a row. The object grows with its rows
+    /// and is pinned to the given point of its parent.
+    /// </summary>
+    private static RectTransform ArrangeInGrid(GameObject go, int columns, Vector2 cell, float gap, Vector2 point)
+    {
+        var rect = RectOf(go);
+        PinTo(rect, point);
+        var grid = go.AddComponent<GridLayoutGroup>();
+        grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        grid.constraintCount = columns;
+        grid.cellSize = cell;
+        grid.spacing = new Vector2(gap, gap);
+        grid.childAlignment = TextAnchor.MiddleCenter;
+        var fitter = go.AddComponent<ContentSizeFitter>();
+        fitter.horizontalFit = fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        return rect;
+    }
+
+    /// <summary>
+    /// Makes the scroll a window on a one-column grid, as wide as a cell and the given number of
+    /// rows high, that moves up and down only.
+    /// </summary>
+    private static void ScrollOver(ScrollRect scroll, GameObject list, int rows, Vector2 point)
+    {
+        var grid = list.GetComponent<GridLayoutGroup>();
+        float step = grid.cellSize.y + grid.spacing.y;
+        var window = RectOf(scroll.gameObject);
+        PinTo(window, point);
+        // The last row in view has no gap below it.
+        window.sizeDelta = new Vector2(grid.cellSize.x, rows * step - grid.spacing.y);
+        // Rows outside the window are neither drawn nor clickable.
+        scroll.gameObject.AddComponent<RectMask2D>();
+        scroll.content = RectOf(list);
+        scroll.horizontal = false;
+        // One unit of the wheel moves the list by one row.
+        scroll.scrollSensitivity = step;
+    }
+
+    /// <summary>Puts the rect's own corner, edge or centre on the same point of its parent.</summary>
+    private static void PinTo(RectTransform rect, Vector2 point)
+    {
+        rect.anchorMin = rect.anchorMax = rect.pivot = point;
+        rect.anchoredPosition = Vector2.zero;
+    }
+
+    /// <summary>The object's RectTransform, which takes the place of a plain Transform if it has only that.</summary>
+    private static RectTransform RectOf(GameObject go) => (go.transform as RectTransform) ?? go.AddComponent<RectTransform>();
 
     private static ComicsMenu Comics(Data data)
     {
